Scene windows opened one after another cascade right and up without limit, so after enough of them a new window starts partly or wholly outside the working area, where the user may not be able to reach it. New scene windows should stay inside the working area whenever they fit, without landing exactly on earlier windows too soon. Positions that already fit should not change.

When no freed position is available, the present code multiplies SceneWindowCount by a third of the window's width for the horizontal offset, and by the title bar height for the vertical one. Neither product is compared with the size of Area, so both grow for as long as the counter does. The counter also rises after the if/else, so a window that takes a freed position advances it too. Closing and reopening a few scene windows can therefore push the next fresh one further out than the number of open windows suggests. SceneForm hands its Location back for reuse, so this is probably an ordinary pattern in a long session.

Take a working area at 0,0 of 1920 by 1040, and windows of 300 by 200 with a 30 pixel title bar. At count 17 the present lines give x 1700 and y 330, so the right edge is at 2000, 80 pixels too far. At count 20 the window starts at 2000 and is entirely off that area. A wide, short screen has the matching problem at the top, where the title bar goes first and the window can no longer be dragged back.

Clamping to the edge would be the shortest cure, but every later window would then share the last column, and once the top was reached as well they would stack exactly. Wrapping the counter with a single modulo has a similar flaw, because the second round would cover the first position for position. I prefer to count how many columns and rows fit, wrap each separately, and start every new pass one row higher. In the example there are 17 columns and 29 rows. Count 17 becomes column 0, row 1, which is x 0 and y 810, while count 2 still gives x 200 and y 780. For windows of one size, a position repeats only after columns times rows placements.

Two cases need care in the counting. A window larger than the area leaves negative free space, and a borderless form can have a title bar height of zero, which would otherwise be a division by zero. Both should yield one position, meaning no movement in that direction. An oversized window then stays at its starting column or row instead of drifting further away, and it still moves along the other axis if there is room. Windows of mixed sizes have different column counts, so an occasional exact overlap between them remains possible, though each still fits.

Freed positions keep their priority, and the counter keeps its meaning. A test should pin down that early positions match the old formula, that the last fitting column is used before wrapping, that the first window after it starts at the left and one title bar up, and that many equal windows all remain within the area. It should also cover an oversized window and a borderless one.

@@ -63,18 +63,44 @@
             }
             else // there are no removed scene windows, we have to place it somewhere
             {
-                // Each new window moves right by a third of its own width; with a width of 300,
-                // the third window (count 2) starts 200 pixels in from the left edge.
-                xStart = Area.Left + (window.Width/3)*SceneWindowCount;
-                // Windows climb upward by one title bar each, so they cascade up from the bottom
-                // left corner; the first one sits flush with the bottom.
-                yStart = Area.Bottom - window.Height - SceneWindowCount*GetTitleBarHeight(window);
+                // Each new window moves right by a third of its own width and up by one title bar,
+                // starting flush with the bottom left corner; with a width of 300, the third
+                // window (count 2) starts 200 pixels in from the left edge.
+                int stepRight = window.Width/3;
+                int stepUp = GetTitleBarHeight(window);
+                int columns = CountCascadePositions(Area.Width - window.Width, stepRight);
+                int rows = CountCascadePositions(Area.Height - window.Height, stepUp);
+
+                // When the next column would not fit, the cascade starts over at the left edge.
+                // Every pass begins one row higher, so it does not cover the previous one exactly.
+                int column = SceneWindowCount%columns;
+                int pass = SceneWindowCount/columns;
+                int row = (column + pass)%rows;
+
+                xStart = Area.Left + stepRight*column;
+                yStart = Area.Bottom - window.Height - stepUp*row;
             }
 
             SceneWindowCount++;
 
             window.Location = new Point(xStart, yStart);
             window.StartPosition = FormStartPosition.Manual;
+        }
+
+        /// <summary>
+        /// Counts the cascade positions that fit in one direction, including the starting one.
+        /// </summary>
+        /// <param name="freeSpace">Working area size minus window size in that direction.</param>
+        /// <param name="step">Distance between two neighbouring positions.</param>
+        private static int CountCascadePositions(int freeSpace, int step)
+        {
+            // An oversized window or a zero step (borderless form) leaves only the starting position.
+            if (freeSpace < 0 || step <= 0)
+            {
+                return 1;
+            }
+
+            return freeSpace/step + 1;
         }
 
         private static int GetTitleBarHeight(Form window)
